Looking up a user by id, and creating, updating or deleting one, each takes a detour through the thread pool even though the work itself is synchronous. Every such call pays for a queued work item and a thread switch, and a busy pool can make a simple id lookup wait. Email and name lookups already run directly on the caller's thread. Id lookups and writes should do the same, returning only once the work is finished, so overlapping calls from one thread will run in turn. Results should stay the same, and persister failures must still arrive through the returned task.

The lookup by id builds a `Task<User>` around a lambda, calls `task.Start()` and hands the task back. Creating, updating and deleting follow the same pattern with `Task<IdentityResult>`. What runs inside each lambda is an ordinary blocking call: `Auth.GetUser(id)`, `Auth.SaveUser(user)` or `Auth.DeleteUser(user.Id)`. Nothing in there awaits, so no thread is released while the persister works. The calling thread may be freed by its `await`, but another thread is occupied for exactly as long.

So the present shape costs something and gains nothing. Each call allocates a closure, a delegate and a task, queues the task on the current scheduler, and then normally needs a continuation to resume whoever awaited it. When the pool is saturated, the item also sits in a queue before the lookup even begins. That is the moment when spending an extra pool thread on each call hurts most.

The id lookup is the one I care about most. Identity probably resolves the signed-in user by id on many authenticated requests, which would make it the hottest method in the store. The header comment already says that email and name lookups run inline and return completed tasks, so the store has a working precedent. Following it for ids and writes also removes a split in behaviour that has no visible reason.

The smallest case shows the waste. With `userId` equal to "abc", `long.TryParse` fails and the answer is null, yet today that null is produced by a queued work item, and the caller normally receives a task that is still pending. Under the new lines the parse happens first and the method returns `Task.FromResult<User>(null)`, already complete, without touching the persister. A null `userId` fails the parse as well and goes the same way.

With "42", the parse gives 42 and today `Auth?.GetUser(42)` runs in the started task. Afterwards the same call with the same argument runs on the calling thread, and the user it returns is wrapped in a completed task. If `Auth` is null, the conditional access still yields null, which the header describes as not found. Awaiting either version gives the same value; only the route to it is shorter.

Exceptions need the most care. Today anything the persister throws is captured by the task and surfaces when the caller awaits it. Simply moving the call out of the lambda would make the method throw before it returns a task at all. Code that awaits immediately would hardly notice, but code that keeps the task and inspects it later would break. I therefore catch around the persister call and return `Task.FromException`, which gives a faulted task holding the same exception. In the delete path, reading `user.Id` stays inside the guarded part too, so a null user still shows up as a faulted task.

Marking the methods `async` would also capture exceptions, but I prefer not to. With no `await` in the body the compiler warns, and an `OperationCanceledException` thrown by the persister would leave the task cancelled, whereas the started task today ends up faulted. `Task.FromException` keeps it faulted. Switching to `Task.Run` would only tidy the syntax and keep the hop. Truly asynchronous persister calls would be the ideal, but that means changing the persister contract and every implementation behind it, which is far more than this store needs.

Create and update do the identical save, so I put that save and its exception handling in one private method, `SaveInline`, and let both return its result. It takes the user directly and needs no lambda, so the closure goes away along with the queued task. It dereferences `Auth` without a check of its own, and I state that precondition in its summary, because its two callers deal with a missing persister before they reach it. Delete and the id lookup each make a different call with a different argument, so they keep their own short try block; a generic wrapper taking a delegate would bring back the allocation I am trying to remove.

`SetPasswordHashAsync` benefits without being altered. It awaits `UpdateAsync` only when `user.Id` is above 0, and that await now meets a finished task and carries straight on. For a user with id 7 the save happens once, on the calling thread, and a throwing `SaveUser` still reaches the caller through the await, so the comment beside it stays true. For id 0 the condition fails and nothing is saved there, as now.

There is one difference a caller can observe. The methods now return only after the persister has finished, so someone who starts several of these calls and then waits for all of them gets them one after another instead of possibly overlapping. Identity's managers probably await each store call in turn, so I expect no effect there, but any direct use that relies on overlap still has to be checked. I accept this, since it is already how the email and name lookups behave.

The header comment has to move with the code, because its sentence about writes running inside started tasks becomes false. I reword it to say that lookups and writes all run on the calling thread. It should also record the remaining asymmetry: id lookups and writes return an exception in the task, while email and name lookups throw it directly. I leave those two alone, as changing how they fail is a separate question.

Tests should use a fake persister that records the managed thread id. For "42", and for create, update and delete, the recorded thread should equal the caller's and the returned task should be complete on return. "abc" should give a completed null with no persister call. A persister that throws should produce a faulted task from each of the four methods, with no exception escaping the call itself, and an `OperationCanceledException` should leave the task faulted, not cancelled.

@@ -2,8 +2,9 @@
  * Identity user store backed by an IAuthPersister that a factory picks from the running API
  * service type and the tenant. If asking for the service type throws CPException, the factory gets
  * null. Auth may be null: writes then return a failed IdentityResult, and lookups return null,
- * which Identity treats as not found. Writes run synchronously inside started Tasks, while email
- * and name lookups run inline and return completed tasks.
+ * which Identity treats as not found. The persister is synchronous, so lookups and writes all run
+ * on the calling thread. Lookups by id and writes hand an exception back in the returned task,
+ * while email and name lookups throw it directly.
  */
 using System;
 using System.Linq;
@@ -65,13 +66,7 @@
                 );
             }
 
-            var task = new Task<IdentityResult>(() =>
-            {
-                Auth.SaveUser(user);
-                return IdentityResult.Success;
-            });
-            task.Start();
-            return task;
+            return SaveInline(user);
         }
 
         public override Task<IdentityResult> UpdateAsync(User user, CancellationToken cancellationToken)
@@ -86,13 +81,7 @@
                 );
             }
 
-            var task = new Task<IdentityResult>(() =>
-            {
-                Auth.SaveUser(user);
-                return IdentityResult.Success;
-            });
-            task.Start();
-            return task;
+            return SaveInline(user);
         }
 
         public override Task<IdentityResult> DeleteAsync(User user, CancellationToken cancellationToken)
@@ -107,14 +96,16 @@
                 );
             }
 
-            var task = new Task<IdentityResult>(() =>
+            try
             {
                 // Deletes by id only, so the rest of the User object is not consulted.
                 Auth.DeleteUser(user.Id);
-                return IdentityResult.Success;
-            });
-            task.Start();
-            return task;
+                return Task.FromResult(IdentityResult.Success);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<IdentityResult>(e);
+            }
         }
 
         public override void Dispose()
@@ -123,18 +114,22 @@
 
         public override Task<User> FindByIdAsync(string userId, CancellationToken cancellationToken)
         {
-            var task = new Task<User>(() =>
+            // A non-numeric id returns null without a lookup.
+            if (!long.TryParse(userId, out var id))
             {
-                User user = null;
-                // A non-numeric id returns null without a lookup.
-                if (long.TryParse(userId, out var id))
-                {
-                    user = Auth?.GetUser(id);
-                }
-                return user;
-            });
-            task.Start();
-            return task;
+                return Task.FromResult<User>(null);
+            }
+
+            try
+            {
+                // Runs on the calling thread, like FindByEmailAsync.
+                return Task.FromResult<User>(Auth?.GetUser(id));
+            }
+            catch (Exception e)
+            {
+                // A failed lookup comes back as a faulted task, not as a direct throw.
+                return Task.FromException<User>(e);
+            }
         }
 
         public override Task<User> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken)
@@ -155,5 +150,23 @@
             if (user.Id > 0)
                 await UpdateAsync(user, cancellationToken);
         }
+
+        /// <summary>
+        /// Saves on the calling thread. SaveUser blocks whichever thread runs it, so handing it to
+        /// the pool would only add a thread switch. Callers must have ruled out a null Auth.
+        /// </summary>
+        private Task<IdentityResult> SaveInline(User user)
+        {
+            try
+            {
+                Auth.SaveUser(user);
+                return Task.FromResult(IdentityResult.Success);
+            }
+            catch (Exception e)
+            {
+                // A failed save comes back as a faulted task, not as a direct throw.
+                return Task.FromException<IdentityResult>(e);
+            }
+        }
     }
 }
